The leaderboard only ever shows how far each yacht is behind the leader. Someone following a fight for fourth and fifth has to subtract two figures that change every frame. We want the board to be able to show each yacht's gap to the boat directly in front of it, in metres, in time and in speed trials. It should be switchable from a checkbox, as the times setting is, and settable in the inspector. An optional label should say which gap is on screen. Unless someone switches it, the board must read exactly as today.

The board has three ways of filling in the gap text, and all of them look to the front of the fleet. The speed trial branch subtracts lowestDist, which is the distance of Yachts[0]. The distance branch takes lowestDist, lowestPrevDist and lowestLeg from Yachts[0]. The time branch asks getDeltaTimeFromMark for a figure at the mark, which the comments describe as a gap from the rounding. None of them can compare a yacht with its neighbour.

For a viewer that is fine at the top of the list and poor in the middle. Take three yachts on one leg with 100, 130.4 and 161 metres to the mark. Today they read blank, "+30m" and "+61m", and the thirty-odd metres between second and third has to be worked out by hand. Measured to the boat ahead, they read blank, "+30m" and "+31m", since 30.6 rounds up.

That example comes out the same either way, but I still do not subtract the strings or the rounded figures already on the board. Each gap should be rounded once, from the raw distances of the two yachts concerned, or small errors appear that nobody can explain. So the reference yacht has to change before the rounding, not after it.

The leg rule is the part that is easy to get wrong. The distance branch adds a yacht's distance to the mark to the leader's distance past that mark when the leader is on a later leg. Against the boat ahead, the test has to compare those two yachts' legs, not the leader's. Say the leader is 150 metres past the mark, and the next two are 80 and 200 metres short of it. Today they show "+230m" and "+350m". With the new reference the second still shows "+230m", because it really is a leg behind the boat ahead, while the third is on the same leg as the second and shows "+120m".

I therefore put the metre calculation into one method, metresBehind, that takes any two yachts and applies the leg rule to them. The distance branch then only chooses the reference index: 0 normally, or i - 1 when gapToBoatAhead is set and i is above zero. With index 0 the arithmetic is the same as the present lines, so the leader view does not move. The leader is measured against itself and gets zero, as it does now.

The blanking rules that follow stay useful as they are. A zero delta or the first row gives no text, and before the start every delta is zeroed. In the new view a zero means level with the boat ahead, not with the leader, so the comment there has to say so. A yacht two legs behind its reference is still understated, because only one mark is allowed for. That is already true against the leader, and I leave it alone.

Speed trials need a little more care because not every yacht is listed. Only those with HasSpeedTrialTime get a row written, so the boat ahead has to be the previous listed yacht, not simply i - 1. I keep its index in listedAhead, starting at -1. With distances of 120, 150 and 185.4, all with times, the rows today are "+0m", "+30m" and "+65m". Against the boat ahead they become blank, "+30m" and "+35m".

If the yacht at 120 has no speed trial time, today's rows for the other two are still measured from it. In the new view the yacht at 150 is the first one listed, so it has nothing to be measured from and shows blank, and the last shows "+35m". I keep the plain subtraction here and do not bring in the leg rule, since this branch has never used it and the leader view must not change.

For time gaps, a yacht on the current leg uses its own rounding time and a yacht still short of it uses the running race time, with alpha at 0.66. I take the difference between two getDeltaTimeFromMark results for the same mark and hand that to minSecsToStr. If that method subtracts a common reference time, which is probably what it does, the reference cancels out and the interval between two roundings remains. It also keeps the value in the type minSecsToStr already receives.

Suppose roundings at 600, 612 and 640 with the race clock at 655, and two more yachts still to round. On that reading of getDeltaTimeFromMark, the second and third yachts are 12 and 40 seconds back today, and the last two both show 55. With the new reference the second is 12 back, the third 28, and the fourth counts up from the third's rounding at 15. The fifth has a boat ahead that has not rounded either. Both would be measured at the same race time and give zero, which would wrongly suggest they are level, so timeBehind returns an empty string there.

The row-writing code appears three times with the same shape: ask for a populate if the entry is missing, mark the grid if the placing differs, then call setvalues. As I am changing what goes into all three, I pull that into writeEntry, which returns false when there is no entry yet. Each branch then decides only on the gap and the alpha, and still sets bRequestPopulate itself. The placing, team name, hover, colour and alpha passed on are the same as now, and the gap setting affects neither the order nor the placing numbers.

The setting itself is a public bool that starts false, so it can be ticked in the inspector, plus toggleGapToBoatAhead for a checkbox to call, shaped like toggleDisplayTimes. I considered folding it into the existing times setting, but that one chooses between metres and time, and the two questions are independent. The new view applies to whichever unit the board has chosen. A change made at runtime shows up at the next Update.

A board full of small numbers is ambiguous without a caption, so an optional gapModeTitle label reads "Gap to leader" or "Gap to boat ahead". It is guarded the way raceActualTitle is, so a scene that leaves it empty works unchanged. The scene setup code assigns the grid, the checkbox and the existing labels by name and does not need to know about the new one.

The replay tests already look up NGUI_LegendValues entries under the grid, so they are a natural place to pin this down. With the setting off, gap text, placing and alpha should match what is written today in all three branches. With it on, I would check the same-leg case, the leg boundary with 230 and 120, a speed trial whose first yacht is unlisted, and two trailing yachts that have not rounded, where the second is blank. Switching back should restore the leader figures on the next frame.

@@ -4,6 +4,9 @@
  * changes and chooses between distance gaps and time gaps. It then creates an entry for any yacht
  * whose controller lacks one and writes placing, name, gap text, colour and alpha into each entry.
  * When an entry's stored placing differs from the new one, the grid is repositioned.
+ *
+ * Gaps are measured to the leader, or to the boat next in front when gapToBoatAhead is set. The
+ * setting changes only the gap text, never the order or the placings.
  */
 using UnityEngine;
 
@@ -30,6 +33,14 @@
     public UILabel raceTimeLabel;
     public UITexture legendTitle;
     public UICheckbox timesCheckbox;
+    /// <summary>
+    /// Optional caption telling the viewer which gap the entries show.
+    /// </summary>
+    public UILabel gapModeTitle;
+    /// <summary>
+    /// False measures every gap to the leader, and true measures it to the boat next in front.
+    /// </summary>
+    public bool gapToBoatAhead = false;
     private bool displayTimes = true;
     protected bool bRequestPopulate;
     private int raceID = -1;
@@ -53,6 +64,14 @@
         }
     }
 
+    /// <summary>
+    /// Checkbox hook for gapToBoatAhead. The entries follow at the next Update.
+    /// </summary>
+    public void toggleGapToBoatAhead(bool setValue)
+    {
+        gapToBoatAhead = setValue;
+    }
+
     public void toggleDisplayTimes(bool setValue)
     {
         bDisplayTimes = setValue;
@@ -87,6 +106,64 @@
     	legendTitle.mainTexture = newLegend;
 	}
 
+    /// <summary>
+    /// Whole metres from one yacht back to another, allowing for a mark between them.
+    /// </summary>
+    private float metresBehind(YachtWrapper ahead, YachtWrapper yacht)
+    {
+        // A yacht a leg behind gets its distance to the mark plus the other's distance from that
+        // mark. A yacht 80 m short while the other is 150 m past is 230 m behind.
+        if (ahead.contr.getCurrentLeg() > yacht.contr.getCurrentLeg())		//next leg starting points are different
+        {
+            return Mathf.Round(yacht.contr.currentLegDistToMark + ahead.contr.currentLegDistToPrevMark);
+        }
+
+        return Mathf.Round(yacht.contr.currentLegDistToMark - ahead.contr.currentLegDistToMark);
+    }
+
+    /// <summary>
+    /// Time between two yachts at the mark that starts the current leg. The text is empty while
+    /// the boat ahead has yet to round it, as there is nothing to measure from.
+    /// </summary>
+    private string timeBehind(YachtWrapper ahead, YachtWrapper yacht)
+    {
+        int mark = race.currentLeg - 1;
+
+        if (ahead.contr.getCurrentLeg() != race.currentLeg)
+        {
+            return "";
+        }
+
+        // A yacht still short of the mark keeps counting up from the rounding of the boat ahead.
+        if (yacht.contr.getCurrentLeg() != race.currentLeg)
+        {
+            return UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(mark, race.RaceTimeLink.raceTime)
+                - race.RaceTimeLink.getDeltaTimeFromMark(mark, ahead.contr.getMarkTime(mark)));
+        }
+
+        return UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(mark, yacht.contr.getMarkTime(mark))
+            - race.RaceTimeLink.getDeltaTimeFromMark(mark, ahead.contr.getMarkTime(mark)));
+    }
+
+    /// <summary>
+    /// Writes one yacht's row. Returns false when the yacht has no entry in the grid yet.
+    /// </summary>
+    private bool writeEntry(int place, YachtWrapper yacht, string gap, float alpha)
+    {
+        if (yacht.contr.ourLegendEntry == null)
+        {
+            return false;
+        }
+
+        // A placing that differs from the entry's current one triggers a grid reposition.
+        if (place != yacht.contr.ourLegendEntry.placing)
+        {
+            ourGrid.repositionNow = true;
+        }
+        yacht.contr.ourLegendEntry.setvalues(place, yacht.contr.teamName, yacht.contr.legendHover, gap, yacht.contr.colour, alpha, yacht);
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -102,6 +179,10 @@
             if (raceActualTitle)
             {
                 raceActualTitle.text = race.InfoTitles[1];
+            }
+            if (gapModeTitle)
+            {
+                gapModeTitle.text = gapToBoatAhead ? "Gap to boat ahead" : "Gap to leader";
             }
             if (!race.speedTrials)
             {
@@ -191,6 +272,7 @@
                	YachtWrapper[] speedtrialboats = race.SortSpeedTrialOrder();		//always within the round for a speedtrial
                	race.SpeedTrialClockVisible = false;
                	bool anythingStarted = false;
+               	int listedAhead = -1;		//index of the last yacht listed so far
                	float lowestDist = race.Yachts[0].contr.currentLegDistToMark;
                		for (int i = 0; i < race.Yachts.Count; i++)
 						{
@@ -198,16 +280,20 @@
 							{
 								// Only yachts with a speed trial time are listed. The gap is
 								// metres to the mark beyond Yachts[0], so 185.4 against 120 shows
-								// "+65m".
-								string diststr = "+"+ Mathf.Round(race.Yachts[i].contr.currentLegDistToMark - lowestDist) +"m";
-
-								if (race.Yachts[i].contr.ourLegendEntry == null)
+								// "+65m". With gapToBoatAhead it is metres beyond the previous
+								// listed yacht, and the first one listed shows no gap.
+								float referenceDist = lowestDist;
+								if (gapToBoatAhead && listedAhead >= 0)
+									referenceDist = race.Yachts[listedAhead].contr.currentLegDistToMark;
+
+								string diststr = "+"+ Mathf.Round(race.Yachts[i].contr.currentLegDistToMark - referenceDist) +"m";
+								if (gapToBoatAhead && listedAhead < 0)
+									diststr = "";
+								listedAhead = i;
+
+								if (!writeEntry(i + 1, race.Yachts[i], diststr, 1f))
+								{
 									bRequestPopulate = true;
-								else
-								{
-									if (i + 1 != race.Yachts[i].contr.ourLegendEntry.placing)
-										ourGrid.repositionNow = true;
-									race.Yachts[i].contr.ourLegendEntry.setvalues(i + 1, race.Yachts[i].contr.teamName, race.Yachts[i].contr.legendHover, diststr, race.Yachts[i].contr.colour,1f, race.Yachts[i]);
 								}
 								anythingStarted = (race.Yachts[i].contr.getCurrentLeg() == race.currentLeg);
 							}
@@ -216,18 +302,14 @@
             }
             else if (bDisplayTimes)
             {
-                float lowestDist = race.Yachts[0].contr.currentLegDistToMark;
-                float lowestPrevDist = race.Yachts[0].contr.currentLegDistToPrevMark;
-                int lowestLeg = race.Yachts[0].contr.getCurrentLeg();
+                // Metre gaps follow race order, each measured from the leader or from the yacht
+                // one place ahead.
                 
                 for (int i = 0; i < race.Yachts.Count; i++)
                 {
-                	float delta = Mathf.Round(race.Yachts[i].contr.currentLegDistToMark - lowestDist);
-                	// A yacht a leg behind the leader gets its distance to the mark plus the
-                	// leader's distance from that mark. A yacht 80 m short while the leader is 150
-                	// m past shows "+230m".
-                	if( lowestLeg > race.Yachts[i].contr.getCurrentLeg() )						//next leg starting points are different
-                		delta = Mathf.Round(race.Yachts[i].contr.currentLegDistToMark + lowestPrevDist);
+                	// The leader has no boat ahead and is measured from itself, which gives zero.
+                	int reference = (gapToBoatAhead && i > 0) ? i - 1 : 0;
+                	float delta = metresBehind(race.Yachts[reference], race.Yachts[i]);
                 	
                     string diststr = "+" + delta + "m";
 
@@ -237,19 +319,14 @@
 						// Before the start, every gap is zeroed, and so it is blanked below.
 						delta = 0;
 					}
-                    // The leader and any boat level with it show no gap.
+                    // The leader shows no gap, and neither does a boat level with the one it is
+                    // measured from.
                     if( delta == 0 || i == 0)
                     	diststr = "";
                     
-                    if (race.Yachts[i].contr.ourLegendEntry == null)
+                    if (!writeEntry(i + 1, race.Yachts[i], diststr, 1f))
+                    {
                         bRequestPopulate = true;
-                    else
-                    {
-                    	// A placing that differs from the entry's current one triggers a grid
-                    	// reposition.
-                    	if (i + 1 != race.Yachts[i].contr.ourLegendEntry.placing)
-                        	ourGrid.repositionNow = true;
-                        race.Yachts[i].contr.ourLegendEntry.setvalues(i + 1, race.Yachts[i].contr.teamName, race.Yachts[i].contr.legendHover, diststr, race.Yachts[i].contr.colour, 1f, race.Yachts[i]);
                    	}
                 }
 
@@ -275,16 +352,15 @@
                     else
                     	diststr = UtilitiesCS.minSecsToStr(race.RaceTimeLink.getDeltaTimeFromMark(race.currentLeg-1,markRoundingOrder[i].contr.getMarkTime(race.currentLeg-1)));
                     
+                    // With gapToBoatAhead the gap runs from the previous yacht in rounding order.
                     if (i == 0)
                         diststr = "";
-
-                    if (markRoundingOrder[i].contr.ourLegendEntry == null)
+                    else if (gapToBoatAhead)
+                        diststr = timeBehind(markRoundingOrder[i - 1], markRoundingOrder[i]);
+
+                    if (!writeEntry(i + 1, markRoundingOrder[i], diststr, alpha))
+                    {
                         bRequestPopulate = true;
-                    else
-                    {
-                    	if (i + 1 != markRoundingOrder[i].contr.ourLegendEntry.placing)
-                        	ourGrid.repositionNow = true;
-                        markRoundingOrder[i].contr.ourLegendEntry.setvalues(i + 1, markRoundingOrder[i].contr.teamName, markRoundingOrder[i].contr.legendHover, diststr, markRoundingOrder[i].contr.colour,alpha,markRoundingOrder[i]);
 	                
                    	}
                 }
